The sign-in tests show that logging out, or logging in again from the same device, kills the old token. They never say what must survive. A logout that signs the account out on all its devices would pass both tests, and so would a re-login that does the same. We want the tests to state that only the intended token ends: tokens the account holds on other devices stay fully usable, and two accounts that happen to use the same device name do not disturb each other. The last point should hold on both MySql and PostgreSql.

The logout test logs root in from the device "logout", uses that token, and ends by checking that info answers Unauthorized and that the AccessToken table holds zero rows for it. The re-login test does much the same for the device "relogin": the first token is used, then refused as bearer with Forbidden and in info with Unauthorized, and the token that takes its place is accepted. Both are thorough about the token that has to die.

Neither says anything about the tokens that have to live. Each test holds tokens of one device only, so it cannot tell a narrow revocation from a broad one. The promise to a user is narrower than what is asserted: signing out on one device must not sign out the others. That is a gap in what the tests say, not a known fault in the server, and I expect the server already behaves this way.

Take a logout that deletes every AccessToken row of the account instead of the one row. Under the present lines the count for the "logout" token is 0 and info answers Unauthorized, so the test passes. With a second root login from "logout-other", that token also loses its row, the protected probe answers Forbidden where OK is expected, and the test fails on the logout itself. Other tests that share the host and its root token would probably break too, but in places that have nothing to do with logout, which makes a poor clue.

The second example is about the device name. It is a string the caller picks, so two accounts can easily send the same one. Suppose replacement looked only at the device and ignored the account. Root logs in as "shared", then a standard account logs in as "shared", and root's token is silently gone. The re-login test cannot notice, because it works with root alone. In the new case root's token is checked after the second login, and the probe answers Forbidden instead of OK, so the mistake shows.

A token can be good in one respect and broken in another. The existing checks already look at three: the bearer probe on Protected, the info answer, and the stored row. A surviving token deserves the same three, because a bearer probe alone could be satisfied by a cached copy whose row has already gone. I therefore want one check, AssertLiveAsync, that asks all three, requires info to answer the very token it was asked about, and requires exactly one row. A refused info prints its body as the failure message.

I keep that check private in SignInTests and leave SignInHosts alone. It depends on Protected, which is a private constant of the test class, and it is an assertion, not account setup. AccessTests also takes SignInHosts as its fixture and calls its login, account and body helpers, so leaving those untouched means nothing changes for it.

For logout and re-login I extend the existing tests instead of writing parallel ones. They already set up the interesting situation, with a token that is used before it is revoked. The other device's token is also checked before the event, which both proves that it starts out good and probably fills the same caches. Checking it again afterwards then covers an eviction that goes wrong as well as a deletion that goes too far. In the re-login test the replacing token goes through the full check too, so its bearer probe remains and it gains the info and row checks.

The shared device name gets a test of its own, since it needs a second account and a different story. It runs as a theory on MySql and PostgreSql, because replacing a row by account and device is probably done in the database, where the two drivers could differ. The standard account gets a Unique name because the host outlives the test. After both logins I assert that the tokens differ and that both are live, then log the standard account out and check that its token is Forbidden while root's is still live.

The device names need a little care. Root is shared by every test on a host, so a reused name would replace a token that another test still holds. The names "logout-other", "relogin-other" and "shared" are used only for these cases. The check opens its own database connection while the logout test still has one open; the two are independent, and each is disposed at the end of its own scope.

One assumption remains to be confirmed by running the tests: that info serves a standard account the way it serves root. Info takes the token in the path and is asked without a bearer token, so I expect no rights to be involved. If any of the new checks fails, it should be read as a question about the server first, and not loosened to make it pass.

@@ -105,6 +105,21 @@
     /// or belongs to a deactivated account.
     /// </summary>
     private const string Protected = "/account/default/own/targets";
+
+    /// <summary>
+    /// Checks that a token of the default project is still good in every respect: accepted as
+    /// bearer, answered by info, and held by exactly one AccessToken row.
+    /// </summary>
+    private static async Task AssertLiveAsync(ExampleHost host, string token)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await host.SendAsync(HttpMethod.Post, Protected, token: token)).Status);
+        var (status, body) = await host.SendAsync(HttpMethod.Get, $"/account/default/info/{token}");
+        Assert.True(status == HttpStatusCode.OK, body.ToString());
+        Assert.Equal(token, SignInHosts.Token(body));
+        await using var db = host.OpenDatabase();
+        // The row is counted too, so a cached copy alone does not pass for a live token.
+        Assert.Equal(1, await db.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM AccessToken WHERE Token = @token", new { token }));
+    }
 
     [Theory]
     [InlineData("MySql")]
@@ -222,6 +237,10 @@
     {
         var (host, _) = await hosts.GetAsync();
         var token = SignInHosts.Token((await SignInHosts.LoginAsync(host, "root", ExampleHost.RootPassword, "logout")).Body);
+        // The same account on another device; checked before the logout too, so it is known to
+        // start out good.
+        var other = SignInHosts.Token((await SignInHosts.LoginAsync(host, "root", ExampleHost.RootPassword, "logout-other")).Body);
+        await AssertLiveAsync(host, other);
         // Used once, so the metadata and the token info are cached.
         Assert.Equal(HttpStatusCode.OK, (await host.SendAsync(HttpMethod.Post, Protected, token: token)).Status);
         // Info is also called before logout so its cached copy exists and must be dropped.
@@ -244,6 +263,9 @@
         await using var db = host.OpenDatabase();
         // The row is deleted, not just marked, so the count is zero.
         Assert.Equal(0, await db.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM AccessToken WHERE Token = @token", new { token }));
+        // Only the token that was logged out is gone; the account stays signed in on its other
+        // device.
+        await AssertLiveAsync(host, other);
     }
 
     [Theory]
@@ -360,6 +382,9 @@
     {
         var (host, _) = await hosts.GetAsync();
         var first = SignInHosts.Token((await SignInHosts.LoginAsync(host, "root", ExampleHost.RootPassword, "relogin")).Body);
+        // The same account on another device, which the second login below must leave alone.
+        var other = SignInHosts.Token((await SignInHosts.LoginAsync(host, "root", ExampleHost.RootPassword, "relogin-other")).Body);
+        await AssertLiveAsync(host, other);
         Assert.Equal(HttpStatusCode.OK, (await host.SendAsync(HttpMethod.Post, Protected, token: first)).Status);
         // Both calls fill the caches with the first token before it is replaced.
         Assert.Equal(HttpStatusCode.OK, (await host.SendAsync(HttpMethod.Get, $"/account/default/info/{first}")).Status);
@@ -372,6 +397,32 @@
         // cached.
         Assert.Equal(HttpStatusCode.Forbidden, (await host.SendAsync(HttpMethod.Post, Protected, token: first)).Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.SendAsync(HttpMethod.Get, $"/account/default/info/{first}")).Status);
-        Assert.Equal(HttpStatusCode.OK, (await host.SendAsync(HttpMethod.Post, Protected, token: second)).Status);
+        await AssertLiveAsync(host, second);
+        // The login replaced the token of its own device only.
+        await AssertLiveAsync(host, other);
+    }
+
+    [Theory]
+    [InlineData("MySql")]
+    [InlineData("PostgreSql")]
+    public async Task AccountsWithTheSameDeviceNameKeepTheirOwnTokens(string driver)
+    {
+        var (host, root) = await hosts.GetAsync(driver);
+        var name = SignInHosts.Unique("std");
+        await SignInHosts.CreateAccountAsync(host, root, "default", "standard", name, "secret-1");
+
+        // The device name is the caller's choice, so two accounts may well send the same one.
+        var rootToken = SignInHosts.Token((await SignInHosts.LoginAsync(host, "root", ExampleHost.RootPassword, "shared")).Body);
+        var standardToken = SignInHosts.Token((await SignInHosts.LoginAsync(host, name, "secret-1", "shared")).Body);
+
+        Assert.NotEqual(rootToken, standardToken);
+        // The later login did not replace the token of the other account.
+        await AssertLiveAsync(host, rootToken);
+        await AssertLiveAsync(host, standardToken);
+
+        // Logging one account out leaves the other signed in.
+        Assert.Equal(HttpStatusCode.OK, (await host.SendAsync(HttpMethod.Post, $"/account/default/logout/{standardToken}")).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.SendAsync(HttpMethod.Post, Protected, token: standardToken)).Status);
+        await AssertLiveAsync(host, rootToken);
     }
 }
